The coin flight at the end of the level-complete popup does not behave the way it is meant to. The coins that fly to the counter are never removed, so after the animation they sit stacked on the counter for as long as the popup is open. They also all arrive at the same moment, and the counter stays at the old balance until the whole flight is over, then jumps to the new total. Each coin should disappear when it reaches the counter, and the counter should go up by one as each coin lands, one after another. For rewards of two or more coins, the flight will take about half a second longer.

SendCoinAnimation instantiates one coinPrefab per earned coin, parents it to the popup and places it at coinStartPos. It then drives all the coins through a single PlayAnimationLoop of 0.5f, bending each path through a randomised midpoint. When the loop returns, it adds nEarnedCoins to nCoins in one step and writes the total into coinText. Nothing ever destroys the instantiated coins. Because every coin ends exactly on endPos, they stay piled on the counter for the rest of the popup's life. Since they all share the same nTime, they all land in the same frame, and the counter does not move during the flight. It jumps only after the flight ends. The file's header says the counter "goes up", and the present code does not deliver that.

The cause is that the loop treats the coins as one block. They have no individual timing and no notion of a coin having arrived, so there is no point at which a single coin could be removed and counted. Destroying all coins after the loop, next to the final jump, would fix the clutter. It would still leave the counter jumping and the coins arriving together, so the flight would still not read as coins going into the counter.

I will give each coin its own launch time and its own 0..1 flight time. The launches are spread evenly over a fixed window, coinLaunchSpread. Each coin flies for coinFlightDuration, which keeps today's 0.5f. The outer loop runs for the flight duration plus the spread, but only when there is more than one coin. With zero or one coin, the loop stays at 0.5f as it is today. Inside the loop, I turn nTime back into elapsed seconds by multiplying by totalDuration. I subtract the coin's launch time, divide by the flight duration and clamp with Mathf.Clamp01. That coin time goes into the same two nested lerps, so each coin keeps the same curve shape, only shifted in time. This depends on nTime being normalised to 0..1 over the duration passed in, which is probably true given the existing comment about nTime 1 landing exactly on end.

When a coin's time reaches 1, a small LandCoin helper marks it in a landed array, destroys its GameObject, increments nCoins and rewrites coinText. The landed flag makes the loop skip coins that are already destroyed, so it never touches a destroyed RectTransform. The launch offset sits in its own helper, CoinLaunchTime. It returns 0 when there are fewer than two coins, which avoids dividing by zero in coinLaunchSpread * i / (n - 1). The last coin launches exactly at the end of the spread window and so lands exactly at totalDuration.

I cannot count on the loop's last callback arriving with nTime exactly 1. If it stops slightly short, the last coins would never be landed. So after the loop, a sweep calls LandCoin on every coin that is not yet marked. This replaces the old one-step increment. The final counter value is the same as before: nCoins starts at CurrencyManager.CoinNumber minus nEarnedCoins and rises by exactly one per coin, so it ends at the full balance. The old comment about the counter jumping becomes false and goes. The weighting comment on the lerps stays correct once it refers to the coin's own time rather than nTime, so I reword it to match.

Take nEarnedCoins = 3 and a balance B that already includes the reward. Today the three coins fly for 0.5 seconds and all sit on endPos at nTime 1. The counter shows B-3 throughout and then B, and three coin objects remain on screen. With the new lines, totalDuration is 1.0 and the launches are at 0, 0.25 and 0.5 seconds. The coins land at elapsed 0.5, 0.75 and 1.0, and each one vanishes as it arrives. The counter reads B-3, then B-2, B-1 and B. At nTime 0.5, the second coin's own time is (0.5 - 0.25) / 0.5 = 0.5, so it is a quarter of the way from start, a quarter toward its midpoint and half toward end, as the comment describes.

With nEarnedCoins = 1, totalDuration is 0.5 and the launch time is 0. The single coin moves exactly as it does today, except that it is destroyed and counted when it lands. With zero coins the arrays are empty, the loop runs its 0.5f with nothing to move, and the sweep does nothing. The counter ends at CoinNumber, as it does now.

Coins that have not launched yet stay at startPos, where they are already placed during setup. They wait there briefly as a small stack, which looks like a pile being emptied rather than an error. I am not changing the random midpoints, the star animation, or the pre-reward value written at the start of PlayAnimation and SendCoinAnimation. Both callers instantiate the popup and get a LevelCompletePopup component. They should keep working unchanged, apart from the coroutine taking up to half a second longer for rewards of two or more coins.

A capped number of visual coins, each worth several points, would be a different feature. It would change what a coin on screen means, so I am leaving it out. The fix stays with the missing per-coin landing.

A play-mode test should run SendCoinAnimation with a known CoinNumber and nEarnedCoins = 3. It should check that no coin children remain under the popup afterwards and that coinText ends at CoinNumber. While the coroutine runs, it should see the text pass through each intermediate value. With nEarnedCoins = 0, it should check that the text shows CoinNumber and that no objects were spawned.

@@ -27,6 +27,11 @@
     GameObject coinPrefab;
     [SerializeField]
     RectTransform coinStartPos, coinEndPos;
+
+    // Each coin flies for coinFlightDuration; the launches are spread over coinLaunchSpread so the
+    // coins land one after another and the counter visibly counts up.
+    const float coinFlightDuration = 0.5f;
+    const float coinLaunchSpread = 0.5f;
 
     public IEnumerator PlayAnimation(int nEarnedCoins, int nStars)
     {
@@ -70,6 +75,21 @@
 
 
 
+    float CoinLaunchTime(int coinIdx, int nCoinsInFlight)
+    {
+        if (nCoinsInFlight <= 1)
+            return 0f;
+        return coinLaunchSpread * coinIdx / (nCoinsInFlight - 1);
+    }
+
+    void LandCoin(RectTransform[] coinTransforms, bool[] landed, int coinIdx)
+    {
+        landed[coinIdx] = true;
+        Destroy(coinTransforms[coinIdx].gameObject);
+        nCoins++;
+        coinText.text = "" + nCoins;
+    }
+
     public IEnumerator SendCoinAnimation(int nEarnedCoins)
     {
         // Recomputes the pre-reward balance, so this coroutine shows the right start value even
@@ -82,6 +102,8 @@
 
         RectTransform[] coinTransforms = new RectTransform[nEarnedCoins];
         Vector3[] midPositions = new Vector3[nEarnedCoins];
+        bool[] landed = new bool[nEarnedCoins];
+        float totalDuration = coinFlightDuration + (nEarnedCoins > 1 ? coinLaunchSpread : 0f);
 
         for (int i = 0; i < nEarnedCoins; i++)
         {
@@ -94,25 +116,40 @@
             midPositions[i] = Vector3.Lerp(startPos, endPos, 0.5f) + Vector3.left * Random.Range(-200f, 200f);
         }
 
-        yield return Pelnelin.DalCoroutines.PlayAnimationLoop(0.5f, (nTime) =>
+        yield return Pelnelin.DalCoroutines.PlayAnimationLoop(totalDuration, (nTime) =>
         {
+            float elapsed = nTime * totalDuration;
             for (int i = 0; i < nEarnedCoins; i++)
             {
-                // The two nested lerps weight start, midpoint and end by (1-t)², t(1-t) and t. At
-                // nTime 0.5 a coin is at 0.25 start + 0.25 mid + 0.5 end, and at nTime 1 it is
-                // exactly on end.
-                Vector3 mid = Vector3.Lerp(startPos, midPositions[i], nTime);
-                mid = Vector3.Lerp(mid, endPos, nTime);
+                if (landed[i])
+                    continue;
+
+                // Each coin runs its own 0..1 flight time, starting at its launch time.
+                float coinTime = Mathf.Clamp01((elapsed - CoinLaunchTime(i, nEarnedCoins)) / coinFlightDuration);
+
+                // The two nested lerps weight start, midpoint and end by (1-t)², t(1-t) and t, with t
+                // the coin's own flight time. At t 0.5 a coin is at 0.25 start + 0.25 mid + 0.5 end,
+                // and at t 1 it is exactly on end.
+                Vector3 mid = Vector3.Lerp(startPos, midPositions[i], coinTime);
+                mid = Vector3.Lerp(mid, endPos, coinTime);
 
                 coinTransforms[i].position = mid;
+
+                // A coin that reaches the counter disappears and adds itself to it.
+                if (coinTime >= 1f)
+                    LandCoin(coinTransforms, landed, i);
             }
 
             return true;
         });
 
-        // The counter jumps to the full total only after the flight loop finishes.
-        nCoins += nEarnedCoins;
-        coinText.text = "" + nCoins;
+        // Lands any coin the last frame of the loop did not bring all the way in, so every coin is
+        // removed and counted even if the loop ends short of its final time.
+        for (int i = 0; i < nEarnedCoins; i++)
+        {
+            if (!landed[i])
+                LandCoin(coinTransforms, landed, i);
+        }
 
     }
 }
